GetFormat understands only numeric style codes. A custom date pattern such as yyyy-MM-dd or dd/MM/yyyy hh:mm tt silently comes back as the default full timestamp format, so the query runs but the output has the wrong shape.

Such patterns should yield the equivalent MySQL format string, covering years, months, days, month and weekday names, hours, minutes, seconds, six-digit fractions and AM/PM. Letter case must matter, since MM and mm differ. A pattern that cannot be expressed completely, a single letter, or any other unknown text should still give today's default, and existing style codes must keep their results.

GetFormat does one exact lookup in dictFormat and, when the key is missing, returns the constant "%Y-%m-%d %H:%i:%s". That suits the numeric style codes the table is built for. It also means that every other string, however meaningful, ends up at the same constant, with nothing to tell the caller that its request was not understood.

The most obvious meaningful string is a custom date pattern. With "yyyy-MM-dd" the present lookup misses and the answer is "%Y-%m-%d %H:%i:%s", so someone who asks for a bare date gets a time as well. With "dd/MM/yyyy hh:mm tt" the answer is that same constant: wrong order, wrong separators, a 24-hour clock and unwanted seconds. Neither case fails, which makes the result easy to miss.

MySqlFormatter passes a variable named format straight to GetFormat, so teaching this method about patterns is the shortest route to a useful result: the call stays as it is. I still have to check how that variable is filled, in particular whether a pattern reaches it with its surrounding SQL quotes already removed. If the quotes are still there, the outcome is the default, exactly as now, so nothing gets worse in the meantime.

I could add popular patterns to dictFormat as further keys, next to "130" and "131". That handles only the spellings somebody thinks of, and each separator or order needs its own entry. A chain of string replacements is also tempting, but it goes wrong quickly: replacing "d" after "dd" has become "%d" damages the specifier just written. Reading the pattern once from left to right, and taking each run of one repeated letter as a unit, avoids both problems.

So I want a third table, dictTokens, filled in the static constructor like the other two, which maps a whole run to its specifier. "MMMM" becomes "%M", "MMM" becomes "%b", "MM" becomes "%m" and "M" becomes "%c". The key must be the complete run, so "yyy" matches nothing instead of being read as "yy" plus a stray letter. The default string comparer distinguishes case, which is what I need, because "MM" is the month and "mm" is the minute. Get lowercases its input, but GetFormat must not do the same.

Under the new lines "yyyy-MM-dd" splits into the runs yyyy, MM and dd with two hyphens copied between them, and gives "%Y-%m-%d". The second example, "dd/MM/yyyy hh:mm tt", gives "%d/%m/%Y %h:%i %p". The style code "131" never gets that far: the dictFormat lookup still comes first and returns "%d/%m/%Y %h:%i:%s.%f%p" as before.

Some patterns have no faithful counterpart. MySQL has no unpadded minute or second specifier, and %f always prints six digits, so "m", "s" and "fff" stay out of the table and only "ffffff" maps to "%f". When any run is unknown I reject the whole pattern and use the default. Returning a half-translated string would put raw letters into the output, and quietly widening "fff" to six digits would be another silent surprise of the kind I am trying to remove.

Characters that are not letters are copied as they stand, which covers hyphens, slashes, dots, colons, commas and spaces. The capital T is copied too, because "yyyy-MM-ddTHH:mm:ss" is a common shape and the formats for "126" and "127" already contain that letter. Percent signs, quotes and backslashes are different: they start a specifier, literal text or an escape, and copying them blindly would change what the result means. A pattern containing one of them keeps getting the default.

Single letters need care. On .NET a lone "d" is a standard format, the short date, and not a custom day-of-month token, so turning it into "%e" would be a guess. Anything shorter than two characters is therefore not treated as a pattern. That also takes care of the empty string, which gets the default now and continues to.

The comment in GetFormat promises that "01" and " 1" fall through to the default, and that has to remain true. Both consist only of characters that would be copied, so the translation must also require at least one real specifier before it counts as successful. Without that condition " 1" would come back as " 1", a format that prints the same text for every date. A null code still throws at ContainsKey, since that call runs before the pattern is examined.

Three comments stop being accurate. The header speaks of two lookup tables and of numeric style codes only, the constructor summary says both tables are filled, and the remark inside GetFormat describes matching as if it were the only step. I bring each in line with the new behaviour. The new table is written only in the static constructor, so the header's point that Get and GetFormat merely read the tables, and can be called in any order, continues to hold. StringBuilder needs System.Text, which is the only extra import.

Tests should pin down the two patterns above with their exact results, and a pair such as "MM" and "mm" giving "%m" and "%i" to guard the case rule. "yyyy-MM-ddTHH:mm:ss" should give "%Y-%m-%dT%H:%i:%s". On the other side, "d", "", "01", " 1", "HH:mm:ss.fff", "yyyy%MM" and a plain word such as "style" should all give "%Y-%m-%d %H:%i:%s". A few style codes, "131" among them, are worth asserting as well, so that a later change to their format strings shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Translates date-part aliases into canonical part names, and numeric style codes into date format
- * strings built from %-specifiers (%i minutes, %f fractional seconds, %p AM/PM). The static
- * constructor fills two lookup tables once. Get and GetFormat only read those tables, so they can
+ * strings built from %-specifiers (%i minutes, %f fractional seconds, %p AM/PM). Custom patterns
+ * such as "yyyy-MM-dd" are translated to the same kind of format string. The static constructor
+ * fills three lookup tables once. Get and GetFormat only read those tables, so they can
  * be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Push.Data.MySql
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private static Dictionary<string, string> dictFormat; 
         
+        /// <summary>
+        /// Maps a run of one repeated pattern letter to its %-specifier. The keys are case
+        /// sensitive: "MM" is the month, "mm" the minute.
+        /// </summary>
+        private static Dictionary<string, string> dictTokens;
+
         public const string YEAR = "YEAR";
         public const string QUARTER = "QUARTER";
         public const string MONTH = "MONTH";
@@ -36,7 +44,7 @@
         public const string DAYOFYEAR = "DAYOFYEAR";
         
         /// <summary>
-        /// Runs once before the first static member is used, so both tables are filled before Get
+        /// Runs once before the first static member is used, so all tables are filled before Get
         /// or GetFormat reads them.
         /// </summary>
         static DatePartParser()
@@ -99,6 +107,28 @@
             dictFormat.Add("127", "%Y-%m-%dT%H:%i:%s.%f");
             dictFormat.Add("130", "%d %m %Y %h:%i:%s.%f%p");
             dictFormat.Add("131", "%d/%m/%Y %h:%i:%s.%f%p");
+
+            // Only runs with an exact counterpart are listed. There is no specifier for unpadded
+            // minutes or seconds, and %f always has six digits.
+            dictTokens = new Dictionary<string, string>();
+            dictTokens.Add("yyyy", "%Y");
+            dictTokens.Add("yy", "%y");
+            dictTokens.Add("MMMM", "%M");
+            dictTokens.Add("MMM", "%b");
+            dictTokens.Add("MM", "%m");
+            dictTokens.Add("M", "%c");
+            dictTokens.Add("dddd", "%W");
+            dictTokens.Add("ddd", "%a");
+            dictTokens.Add("dd", "%d");
+            dictTokens.Add("d", "%e");
+            dictTokens.Add("HH", "%H");
+            dictTokens.Add("H", "%k");
+            dictTokens.Add("hh", "%h");
+            dictTokens.Add("h", "%l");
+            dictTokens.Add("mm", "%i");
+            dictTokens.Add("ss", "%s");
+            dictTokens.Add("ffffff", "%f");
+            dictTokens.Add("tt", "%p");
         }
 
         /// <summary>
@@ -116,14 +146,64 @@
             return datePart;
         }
         
+        /// <summary>
+        /// Returns the format string of a style code, or the translation of a custom pattern such
+        /// as "yyyy-MM-dd". Anything else gets the default format.
+        /// </summary>
         public static string GetFormat(string code)
         {
-            // The match is on the exact string, so "01" or " 1" fall through to the default. A
+            // A style code must match exactly, so "01" or " 1" fall through to the default. A
             // null code makes ContainsKey throw.
             if (dictFormat.ContainsKey(code))
                 return dictFormat[code];
+
+            string translated = TranslatePattern(code);
+            if (translated != null)
+                return translated;
             else
                 return "%Y-%m-%d %H:%i:%s";
+        }
+
+        /// <summary>
+        /// Translates a custom date pattern run by run. Returns null if any part of it has no
+        /// counterpart or if it contains no date or time token at all.
+        /// </summary>
+        private static string TranslatePattern(string pattern)
+        {
+            // A single letter is a standard format in .NET, not a custom pattern.
+            if (pattern.Length < 2)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            bool hasSpecifier = false;
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                char c = pattern[pos];
+                // These start a specifier, literal text or an escape, so they cannot be copied.
+                if (c == '%' || c == '\'' || c == '"' || c == '\\')
+                    return null;
+
+                // Separators and the "T" between date and time are copied as they are.
+                if (c == 'T' || !char.IsLetter(c))
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < pattern.Length && pattern[end] == c)
+                    end++;
+
+                string specifier;
+                if (!dictTokens.TryGetValue(pattern.Substring(pos, end - pos), out specifier))
+                    return null;
+                result.Append(specifier);
+                hasSpecifier = true;
+                pos = end;
+            }
+            return hasSpecifier ? result.ToString() : null;
         } 
     }
 }
